The arc that throws the ball past the end of a gold level has a fixed shape. It always lands 3 units beyond the trigger and always peaks 3 units above the ball. Designers cannot make the finish throw longer, shorter, flatter or higher for a given level without changing code. Both values should be adjustable per trigger in the inspector. The current values stay the defaults, so existing levels play exactly as they do now.

When the ball enters this trigger in normal game mode, `TriggerEnter` builds an arc for `ball.JumpToPoint`. The end point is the trigger's x and z at the ball's height. The landing point is that end point plus 3 times `ball.transform.forward`. The peak is the midpoint of the two, raised by 3. Both 3s are literals in the method, so every end-of-gold-level trigger throws the ball the same way. A level whose geometry needs a longer carry or a lower lob has no way to get one.

The obvious place for per-level values looks like `TriggerEndGoldLevelData`, because `Read` and `Write` already round-trip it as JSON. I am leaving that struct alone. `JsonUtility.FromJson` leaves missing fields at zero. Every saved level written before the change would then load with no carry and no height. That also changes what `Write` emits for every level. Serialized component fields avoid both problems. They live on the prefab or scene instance, they default to 3, and they never enter the JSON that `Read` and `Write` handle. Existing level data keeps its exact format and behaviour.

So I add two private `[SerializeField]` floats, `passDistance` and `arcHeight`, each defaulting to 3f and each with a tooltip. `TriggerEnter` uses them in place of the two literals. I clamp both with `Mathf.Max(0f, ...)`. A negative distance would throw the ball backwards through the trigger it just entered, and a negative height would put the peak below the ball, which is never what a designer wants. The third 3f passed to `JumpToPoint` is left as it is. Its meaning is defined in `Ball`, and this request is only about where the ball lands and how high it goes.

A zero distance is now a real edge case. Then `secondPos` equals `endPos`. If the ball's centre happens to sit on the trigger's x and z, `secondPos - ball.transform.position` is the zero vector and `lastDir` normalizes to zero. In that case I fall back to `ball.transform.forward`, so the ball still leaves with a sensible direction. With the old fixed 3 units this could only happen if the ball stood exactly at the landing point. The existing comment quotes concrete values, so I rewrite it to say which settings those values assume.

Take the ball at (0,0,0) facing +z and the trigger at (0,0,10). Under the current code this gives endPos (0,0,10), secondPos (0,0,13), heightPos (0,3,11.5) and lastDir (0,0,1). With the defaults the new code gives exactly the same values. With passDistance 5 and arcHeight 2 it gives secondPos (0,0,15), heightPos (0,2,12.5) and lastDir (0,0,1). Tests should check four things: the defaults reproduce the old points; other values move the landing point and peak as shown; negative inputs clamp to zero; and a zero distance with the ball on the trigger axis still yields a non-zero `lastDir`.

@@ -11,6 +11,21 @@
     BoxCollider boxTrigger;
 
     Transform m_model;
+
+    /// <summary>
+    /// How far past the trigger the ball lands, along the ball's forward direction.
+    /// Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Distance past the trigger where the ball lands")]
+    float passDistance = 3f;
+
+    /// <summary>
+    /// How far above the ball's height the arc peaks. Negative values are treated as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Height of the arc peak above the ball")]
+    float arcHeight = 3f;
 
     /// <summary>
     /// This field is private and not marked for serialization, so Unity never fills it. posTrigger
@@ -72,14 +87,20 @@
 
                 Vector3 startPos = new Vector3(ball.transform.position.x, ball.transform.position.y, ball.transform.position.z);//起始点
 
-                // Example: ball at (0,0,0) facing +z and trigger at (0,0,10) give endPos (0,0,10),
-                // secondPos (0,0,13), heightPos (0,3,11.5) and lastDir (0,0,1). The arc keeps the
-                // ball's height and lines up with the trigger's x and z.
+                // Example: with the default passDistance and arcHeight of 3, ball at (0,0,0) facing +z
+                // and trigger at (0,0,10) give endPos (0,0,10), secondPos (0,0,13), heightPos (0,3,11.5)
+                // and lastDir (0,0,1). The arc keeps the ball's height and lines up with the trigger's x and z.
+                float distance = Mathf.Max(0f, passDistance);
+                float height = Mathf.Max(0f, arcHeight);
                 Vector3 endPos = new Vector3(transform.position.x, ball.transform.position.y, transform.position.z);
-                Vector3 secondPos = endPos + 3f * ball.transform.forward;
+                Vector3 secondPos = endPos + distance * ball.transform.forward;
                 Vector3 heightPos = (endPos + secondPos) / 2f;
-                heightPos.y = heightPos.y + 3;
+                heightPos.y = heightPos.y + height;
                 Vector3 lastDir = (secondPos - ball.transform.position).normalized;
+                if (lastDir == Vector3.zero)
+                {
+                    lastDir = ball.transform.forward;
+                }
 
 
                 ball.JumpToPoint(startPos, heightPos, secondPos, sonicState, 3f, lastDir, ball.roleMoveDir);
